In the area and volume modes of the monitor point control, the points created do not match the total shown. A count of 5.9 is shown as 6 but builds 5, and counts of 0 or 1 are shown as 2 but are used as they stand. Grids above 10000 points lose their far rows or layers while the full total is still shown. Changing a count also rebuilds that mode's points while another mode is selected.

Shown totals and created points should always agree. Oversized grids should span the whole region more coarsely, within 10000 points. Counts should affect only their own mode.

The control keeps two separate ideas of how many points a grid has. NAreaPoints takes the absolute value of each axis count, raises it to at least 2, rounds it and multiplies. UpdateAreaLocations ignores all of that and casts NumAreaPointsX and NumAreaPointsY straight to int. The volume pair, NVolumePoints and UpdateVolumeLocations, has the same split. Nothing ties the two rules together, so they agree when every count is a whole number of 2 or more and the grid is not too large, but not for every input.

A fractional example shows it plainly. With 5.9 on both area axes, NAreaPoints rounds each to 6 and reports 36, while the generator truncates each to 5 and produces 25 points. Under a shared rule both sides use 6 by 6, so the user sees 36 and gets 36.

Signs and small values are worse. With -3 and 5 the property reports 15, but the product in the generator is -15, so it takes the else branch and leaves an empty list. With -3 on both axes the product is 9, which passes the maxPoints check, and linspace is then called with a count of -3; what it does with that I would have to check. A count of 1 is announced as 2 but passed on as 1. Zero is also announced as 2 and yields nothing at all.

The second disagreement is the cap. Both grid generators stop filling their array at 10000 points and drop the null slots, but the property knows nothing of this. For 200 by 100 area points, NAreaPoints says 20000 while the list holds 10000. Since X varies fastest, those are the first 50 of the 100 Y rows, so the grid stops about halfway between the corners. In a 30 by 30 by 30 volume the cut lands partway through a layer, with 11 full layers and 100 stray points of the twelfth.

I consider two ways to handle an oversized grid. Leaving the cut and capping the total at 10000 would make the numbers agree, but the grid would still miss the second corner, and the user chose that corner on purpose. Thinning the axes keeps the whole region covered and lowers only the density. That is the more useful reading of a limit on points, so I choose it and keep the limit itself at 10000.

For the thinning I scale every axis by the same factor, the square or cube root of the limit divided by the total, and take the floor. For 200 by 100 the factor is about 0.7071, giving 141 by 70, which is 9870 points. For 30 cubed it is about 0.718, giving 21 on each axis and 9261 points. The proportions between the axes stay close to what was asked for, and 100 by 100 sits exactly on the limit and is left alone.

One pass is not always enough, because an axis may not drop below 2. When a very long axis sits beside an axis that is already at 2, the short one cannot take its share of the reduction, so the product can still be above the limit. I therefore repeat the scaling until it fits. This always ends: the factor is below 1 while the total is too high, so each axis above 2 loses at least one point per pass, and with every axis at 2 even a volume has only 8 points.

The intermediate counts stay doubles. Three large integers multiplied together could overflow an int and slip past the limit check, which the present maxPoints product is open to. Limiting each axis to 10000 before the product is taken also keeps the arithmetic finite for absurd input. The per-axis rule is a comparison with 2 instead of Math.Max, which gives the same value for ordinary numbers and also maps NaN to 2.

The line only needs the per-axis rule. UpdateLineLocations already reads NPoints, so its total and its list agree today, and it has no cap; giving it one would change results that nobody needs changed. NPoints still gives 2 for 0.4, 8 for -7.6 and 4 for 4.5. I keep the check that nPoints is positive, because a count too large for an int may not survive the cast as a positive number.

The other half of the mismatch is when generation runs. NumPoints, the two area counts and the three volume counts all rebuild their shape as soon as both endpoints or corners exist, whatever mode is selected. Setting NumPoints in single point mode thus replaces SelectedMonitorPoints with a line and empties SelectedPoints. Adding the matching mode flag to each condition stops that. Nothing is lost, because the count is still stored and the total still announced, and the mode switch regenerates for the current mode according to the description at the top of the class.

With counts settled, the three generators differ only in where their points lie. Each one hides the preview, replaces the list, clears SelectedPoints, raises the notifications and refreshes the preview. I move that sequence into one method taking the locations, and let area and volume share one lattice walk. An area is a lattice with a single Z value, still taken from AreaPoint1.Z, so X stays fastest, then Y, then Z. The array with null slots and its filter have no purpose once the counts are known to fit.

A small side effect is that the FirstMonitorPoint notification, raised today only for the line, goes out for all three generated shapes. The first point does change whenever the list is replaced, so this is the more accurate signal, and an additional property notification is probably harmless to any binding. The names and types of the public properties stay as they are. InfluxUI has its own private AddMonitorPoint method taking a visibility flag and an out string; it probably consumes the selected points, and its signature is not involved.

The visible consequences are therefore deliberate. Fractions round instead of truncating, signs are ignored, and counts of 0 or 1 give 2 points on that axis. Anyone who typed 1 to get a single row now gets two, which is what the total already promised. For large grids, the total now reports the thinned number and not the requested product, so the user can at least see that the grid was reduced, while the typed axis counts stay as entered.

Tests should compare SelectedMonitorPoints.Count with NAreaPoints and NVolumePoints for 5.9, -3, 0 and 1, and for the 200 by 100 and 30 cubed cases. The large cases should also check that the last point lies on the far corner, which is where truncation used to show. One more case should set each count while another mode is selected, confirm that the list is untouched, and then switch mode and find the stored count in use. The preview calls probably need the running interface, so some of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * A WPF control gathers the input for new monitor points in one of five modes chosen by
  * methodCombobox: single point, free list, line, area grid or volume grid. The control is its own
  * DataContext and raises PropertyChanged by hand through NotifyPropertyChanged.RaiseFromUI.
- * Changing an endpoint or a count regenerates SelectedMonitorPoints through UpdateLineLocations,
- * UpdateAreaLocations or UpdateVolumeLocations. Each of those hides the preview, rebuilds the list
+ * Changing an endpoint or a count of the current mode regenerates SelectedMonitorPoints through
+ * UpdateLineLocations, UpdateAreaLocations or UpdateVolumeLocations. Each of those works out the
+ * locations and passes them to ReplaceGeneratedPoints, which hides the preview, rebuilds the list
  * and then refreshes the preview through InFluxUserInterface. CreateNewDataContext and
  * MethodComboBox_SelectionChanged share the same sequence: remove the old viewport labels, replace
  * the selections, regenerate for the current mode and re-notify.
@@ -67,6 +68,15 @@
         private double numVolumePointsX = 5;
         private double numVolumePointsY = 5;
         private double numVolumePointsZ = 5;
+        /// <summary>
+        /// Every generated axis has at least its two end points.
+        /// </summary>
+        private const int MinAxisPoints = 2;
+        /// <summary>
+        /// Upper limit for the points of an area or volume grid. Larger requests are thinned by
+        /// GetGridCounts.
+        /// </summary>
+        private const int MaxGridPoints = 10000;
 		
         public AddMonitorPoint()
         {
@@ -252,8 +262,9 @@
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NumPoints");
                 // NPoints is derived from NumPoints, so its change is announced too.
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NPoints");
-                // The line is rebuilt whenever both endpoints exist, whatever mode is selected.
-                if ((Point2 != null) && (Point1 != null))
+                // The line is rebuilt only in line mode. A count changed in another mode is stored
+                // and used when line mode is next selected.
+                if (InLineMode && (Point2 != null) && (Point1 != null))
                     UpdateLineLocations();
             }
         }
@@ -262,7 +273,7 @@
         /// The count is made positive, raised to at least 2 and rounded with Math.Round's default
         /// to-even rule. For example 0.4 gives 2, -7.6 gives 8 and 4.5 gives 4.
         /// </summary>
-        public int NPoints => (int)System.Math.Round(Math.Max(Math.Abs(NumPoints), 2));
+        public int NPoints => (int)GetAxisCount(NumPoints);
 
         public double NumAreaPointsX
         {
@@ -272,9 +283,9 @@
                 numAreaPointsX = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NumAreaPointsX");
                 // The derived total NAreaPoints changes with either axis count, so it is
-                // re-announced here.
+                // re-announced here, in any mode. The grid itself is rebuilt only in area mode.
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NAreaPoints");
-                if ((AreaPoint2 != null) && (AreaPoint1 != null))
+                if (InAreaMode && (AreaPoint2 != null) && (AreaPoint1 != null))
                     UpdateAreaLocations();
             }
         }
@@ -287,16 +298,18 @@
                 numAreaPointsY = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NumAreaPointsY");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NAreaPoints");
-                if ((AreaPoint2 != null) && (AreaPoint1 != null))
+                if (InAreaMode && (AreaPoint2 != null) && (AreaPoint1 != null))
                     UpdateAreaLocations();
             }
         }
 
         /// <summary>
-        /// Each axis count is made positive, raised to at least 2 and rounded before multiplying.
-        /// For example 3.6 x -1 gives 4 x 2 = 8.
-        /// </summary>
-        public int NAreaPoints => (int)(System.Math.Round(Math.Max(Math.Abs(NumAreaPointsX), 2)) * System.Math.Round(Math.Max(Math.Abs(NumAreaPointsY), 2)));
+        /// Number of points the area grid really gets, from the same counts that
+        /// UpdateAreaLocations uses. For example 3.6 x -1 gives 4 x 2 = 8, and 200 x 100 is
+        /// thinned to 141 x 70 = 9870.
+        /// </summary>
+        public int NAreaPoints => GetGridCounts(NumAreaPointsX, NumAreaPointsY)
+            .Aggregate(1, (total, n) => total * n);
 
         public double NumVolumePointsX
         {
@@ -306,7 +319,8 @@
                 numVolumePointsX = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NumVolumePointsX");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NVolumePoints");
-				if ((VolumePoint1 != null) && (VolumePoint2 != null))
+                // Like the area counts, the volume counts rebuild the grid only in their own mode.
+                if (InVolumeMode && (VolumePoint1 != null) && (VolumePoint2 != null))
                     UpdateVolumeLocations();
             }
         }
@@ -319,7 +333,7 @@
                 numVolumePointsY = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NumVolumePointsY");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NVolumePoints");
-                if ((VolumePoint2 != null) && (VolumePoint1 != null))
+                if (InVolumeMode && (VolumePoint2 != null) && (VolumePoint1 != null))
                     UpdateVolumeLocations();
             }
         }
@@ -332,19 +346,49 @@
                 numVolumePointsZ = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NumVolumePointsZ");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NVolumePoints");
-                if ((VolumePoint2 != null) && (VolumePoint1 != null))
+                if (InVolumeMode && (VolumePoint2 != null) && (VolumePoint1 != null))
                     UpdateVolumeLocations();
             }
         }
 
         /// <summary>
         /// Three-axis product built the same way as NAreaPoints. For the defaults it is 5 x 5 x 5 =
-        /// 125.
-        /// </summary>
-        public int NVolumePoints => (int)(
-                System.Math.Round(Math.Max(Math.Abs(NumVolumePointsX), 2)) *
-                System.Math.Round(Math.Max(Math.Abs(NumVolumePointsY), 2)) *
-                System.Math.Round(Math.Max(Math.Abs(NumVolumePointsZ), 2)));
+        /// 125, and 30 x 30 x 30 is thinned to 21 x 21 x 21 = 9261.
+        /// </summary>
+        public int NVolumePoints => GetGridCounts(NumVolumePointsX, NumVolumePointsY, NumVolumePointsZ)
+            .Aggregate(1, (total, n) => total * n);
+
+        /// <summary>
+        /// Turns a requested count into a usable one: the sign is dropped, the value is rounded
+        /// and anything up to MinAxisPoints, or not a number, gives MinAxisPoints.
+        /// </summary>
+        private static double GetAxisCount(double requested)
+        {
+            double size = System.Math.Abs(requested);
+            return size > MinAxisPoints ? System.Math.Round(size) : MinAxisPoints;
+        }
+
+        /// <summary>
+        /// Points per axis for a grid, in the order of the requested counts. A grid of more than
+        /// MaxGridPoints is thinned on all axes alike, so it still reaches both corners.
+        /// </summary>
+        private static int[] GetGridCounts(params double[] requested)
+        {
+            // The counts stay doubles until they fit, because their product may exceed an int.
+            double[] counts = requested
+                .Select(r => System.Math.Min(GetAxisCount(r), MaxGridPoints)).ToArray();
+            double total = counts.Aggregate(1.0, (product, n) => product * n);
+            // One pass can be too little when an axis is held at MinAxisPoints. Every pass takes
+            // at least one point off each longer axis, so the loop ends.
+            while (total > MaxGridPoints)
+            {
+                double scale = System.Math.Pow(MaxGridPoints / total, 1.0 / counts.Length);
+                counts = counts
+                    .Select(n => System.Math.Max(System.Math.Floor(n * scale), MinAxisPoints)).ToArray();
+                total = counts.Aggregate(1.0, (product, n) => product * n);
+            }
+            return counts.Select(n => (int)n).ToArray();
+        }
 
         /// <summary>
         /// Raised only through NotifyPropertyChanged.RaiseFromUI calls in this class, including for
@@ -493,137 +537,73 @@
         /// </summary>
         private void UpdateLineLocations()
         {
-            InFluxUserInterface.ShowPreview(false, ViewModels.AddItemViewModel.AddItemType.MonitorPoint);
             int nPoints = NPoints;
-            SelectedMonitorPoints = new List<MonitorPoint>();
-            // SelectedPoints is cleared here, so the multi-point editor list is emptied whenever
-            // the line is regenerated.
-            SelectedPoints.Clear();
+            var locations = new List<LengthPoint3D>();
+            // A count too large for an int may not stay positive in NPoints; the line is then empty.
             if (nPoints > 0)
             {
                 double[] xPoints = Utilities.linspace(Point1.X, Point2.X, nPoints);
                 double[] yPoints = Utilities.linspace(Point1.Y, Point2.Y, nPoints);
                 double[] zPoints = Utilities.linspace(Point1.Z, Point2.Z, nPoints);
-                MonitorPoint p;
-                // Points are filled into a fixed array and appended in a single AddRange, keeping
-                // the order from Point1 towards Point2.
-                var array = new MonitorPoint[nPoints];
                 for (int i = 0; i < nPoints; i++)
-                {
-                    p = new MonitorPoint
-                    {
-                        Point = new LengthPoint3D(xPoints[i], yPoints[i], zPoints[i])
-                    };
-
-                    array[i] = p;
-                }
-                SelectedMonitorPoints.AddRange(array);
-            }
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedPoints");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "FirstMonitorPoint");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedMonitorPoints");
-            InFluxUserInterface.UpdatePreview();
-        }
-
+                    locations.Add(new LengthPoint3D(xPoints[i], yPoints[i], zPoints[i]));
+            }
+            ReplaceGeneratedPoints(locations);
+        }
+
+        /// <summary>
+        /// Builds the area grid in the XY plane at the height of AreaPoint1, with the counts that
+        /// NAreaPoints reports.
+        /// </summary>
         private void UpdateAreaLocations()
         {
-            InFluxUserInterface.ShowPreview(false, ViewModels.AddItemViewModel.AddItemType.MonitorPoint);
-            // The grid counts come from a plain int cast, so 5.9 gives 5. The clamp to 2 and the
-            // absolute value used by NAreaPoints are not applied here.
-            var nPointsX = (int)NumAreaPointsX;
-            var nPointsY = (int)NumAreaPointsY;
-            int maxPoints = nPointsX * nPointsY;
-            SelectedPoints.Clear();
-            // With a zero count on either axis the list becomes empty rather than null.
-            if (maxPoints > 0)
-            {
-                SelectedMonitorPoints = new List<MonitorPoint>(maxPoints);
-                double[] xPoints = Utilities.linspace(AreaPoint1.X, AreaPoint2.X, nPointsX);
-                double[] yPoints = Utilities.linspace(AreaPoint1.Y, AreaPoint2.Y, nPointsY);
-
-                MonitorPoint p;
-                var array = new MonitorPoint[maxPoints];
-                int index = 0;
-                // The grid is capped at 10000 points. Rows run along Y with X varying fastest, so
-                // for 200 x 100 = 20000 requested points only the first 50 Y rows of 200 points
-                // are kept.
-                int maxAreaPoints = 10000;
+            int[] counts = GetGridCounts(NumAreaPointsX, NumAreaPointsY);
+            ReplaceGeneratedPoints(GetGridLocations(
+                Utilities.linspace(AreaPoint1.X, AreaPoint2.X, counts[0]),
+                Utilities.linspace(AreaPoint1.Y, AreaPoint2.Y, counts[1]),
+                new double[] { AreaPoint1.Z }));
+        }
+
+        /// <summary>
+        /// Builds the volume grid between both corners, with the counts that NVolumePoints reports.
+        /// </summary>
+        private void UpdateVolumeLocations()
+        {
+            int[] counts = GetGridCounts(NumVolumePointsX, NumVolumePointsY, NumVolumePointsZ);
+            ReplaceGeneratedPoints(GetGridLocations(
+                Utilities.linspace(VolumePoint1.X, VolumePoint2.X, counts[0]),
+                Utilities.linspace(VolumePoint1.Y, VolumePoint2.Y, counts[1]),
+                Utilities.linspace(VolumePoint1.Z, VolumePoint2.Z, counts[2])));
+        }
+
+        /// <summary>
+        /// Combines the axis values into grid locations, with X varying fastest and Z slowest.
+        /// </summary>
+        private static IEnumerable<LengthPoint3D> GetGridLocations(double[] xPoints, double[] yPoints, double[] zPoints)
+        {
+            foreach (double z in zPoints)
+            {
                 foreach (double y in yPoints)
                 {
                     foreach (double x in xPoints)
-                    {
-                        // The break leaves only the inner loop. Each later row therefore breaks at
-                        // once, and its unfilled array slots stay null until the filter below
-                        // drops them.
-                        if (index >= maxAreaPoints) break;
-                        p = new MonitorPoint
-                        {
-                            Point = new LengthPoint3D(x, y, AreaPoint1.Z)
-                        };
-                        array[index] = p;
-                        index++;
-                    }
+                        yield return new LengthPoint3D(x, y, z);
                 }
-
-                SelectedMonitorPoints.AddRange(array.Where(m => m != null));
-            }
-            else SelectedMonitorPoints = new List<MonitorPoint>();
-
+            }
+        }
+
+        /// <summary>
+        /// Makes one MonitorPoint per location, in the same order, the new selection and refreshes
+        /// the preview.
+        /// </summary>
+        private void ReplaceGeneratedPoints(IEnumerable<LengthPoint3D> locations)
+        {
+            InFluxUserInterface.ShowPreview(false, ViewModels.AddItemViewModel.AddItemType.MonitorPoint);
+            // SelectedPoints is cleared here, so the multi-point editor list is emptied whenever
+            // a line or grid is regenerated.
+            SelectedPoints.Clear();
+            SelectedMonitorPoints = locations.Select(l => new MonitorPoint { Point = l }).ToList();
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedPoints");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedMonitorPoints");
-            InFluxUserInterface.UpdatePreview();
-        }
-
-        private void UpdateVolumeLocations()
-        {
-            InFluxUserInterface.ShowPreview(false, ViewModels.AddItemViewModel.AddItemType.MonitorPoint);
-            // Counts are truncated by an int cast, like the area grid and unlike NVolumePoints.
-            var nPointsX = (int)NumVolumePointsX;
-            var nPointsY = (int)NumVolumePointsY;
-            var nPointsZ = (int)NumVolumePointsZ;
-
-            int maxPoints = nPointsX * nPointsY * nPointsZ;
-            SelectedPoints.Clear();
-            if (maxPoints > 0)
-            {
-                SelectedMonitorPoints = new List<MonitorPoint>(maxPoints);
-                double[] xPoints = Utilities.linspace(VolumePoint1.X, VolumePoint2.X, nPointsX);
-                double[] yPoints = Utilities.linspace(VolumePoint1.Y, VolumePoint2.Y, nPointsY);
-                double[] zPoints = Utilities.linspace(VolumePoint1.Z, VolumePoint2.Z, nPointsZ);
-
-                MonitorPoint p;
-                var array = new MonitorPoint[maxPoints];
-                int index = 0;
-                // Shares the 10000-point cap with the area grid. With Z outermost and X fastest,
-                // 30 x 30 x 30 = 27000 requested points keeps 11 full 900-point layers plus 100
-                // points of the twelfth layer.
-                int maxAreaPoints = 10000;
-
-                foreach (double z in zPoints)
-                {
-                    foreach (double y in yPoints)
-                    {
-                        foreach (double x in xPoints)
-                        {
-                            // The break leaves only the innermost loop, so the outer loops keep
-                            // running but add nothing. The remaining null slots are filtered out
-                            // before AddRange.
-                            if (index >= maxAreaPoints) break;
-                            p = new MonitorPoint
-                            {
-                                Point = new LengthPoint3D(x, y, z)
-                            };
-
-                            array[index] = p;
-                            index++;
-                        }
-                    }
-                }
-                SelectedMonitorPoints.AddRange(array.Where(m => m != null));
-            }
-            else SelectedMonitorPoints = new List<MonitorPoint>();
-
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedPoints");
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "FirstMonitorPoint");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedMonitorPoints");
             InFluxUserInterface.UpdatePreview();
         }
